In macro expressions, `%` has the same precedence as `+` and `-`, so it is applied too late. `10 - 7 % 4` is grouped as `(10 - 7) % 4`, and `10 % 4 * 2` as `10 % (4 * 2)`. Modulus should rank with multiplication and division, evaluated left to right among them, as script authors expect from other languages. Scripts that mix these operators without parentheses currently get silently wrong numbers.

The grammar encodes precedence by which method consumes which operator. ParseExpressionT loops over `*` and `/`, taking each operand from ParseExpressionP, while ParseExpressionE loops over `+`, `-` and `%`, taking each operand from ParseExpressionT. Because `%` is consumed in ParseExpressionE, its left operand is whatever sum or difference has been built so far, and its right operand is a whole product. Both sides are therefore too greedy, and nothing fails: the tree is well formed, it just means something the author did not write.

Take `10 - 7 % 4`. Today ParseExpressionE reads 10, then `-` with 7, giving Subtract(10, 7), and then wraps that in a modulus by 4, which amounts to 3 % 4, or 3. With `%` handled one level down, the right operand of `-` is parsed as Modulus(7, 4), which is 3, and the result is 7. The other direction is `10 % 4 * 2`: today the right operand of `%` is the product 8, giving 2, whereas afterwards it is Multiply(Modulus(10, 4), 2), giving 4. These figures assume the node classes do the plain arithmetic their names suggest, which is probably so.

The fix is to let ParseExpressionT accept `%` and build the ExpressionModulus there, and to stop ParseExpressionE from accepting it. I considered giving modulus a level of its own between the two methods, but that would still make `10 % 4 * 2` group as `10 % (4 * 2)`, and it would add a method for an operator that conventionally shares its rank with `*` and `/`. Using the existing loop also gives left associativity for free, since each pass folds the tree so far into the left operand. The node class and its constructor arguments stay as they are; only the place where it is built moves.

Some groupings do not change. `a * b % c` is already Modulus(Multiply(a, b), c), because the product is complete before `%` is seen, and the new loop produces the same tree. `a % b + c` also stays Add(Modulus(a, b), c), and a chain such as `a % b % c` still folds from the left. What changes is an unparenthesised `%` that has `+` or `-` somewhere before it at the same level, or `*` or `/` directly after its right operand. A script that was tuned around the old grouping will give a different number, which is the intended correction; explicit parentheses are the way to ask for the old meaning. The summaries on both methods describe the operators and example trees, and the additive one documents the odd grouping outright, so both need to be rewritten to match.

Tests should pin the tree shape rather than only a number, since some inputs give equal results under both groupings. I would cover `a - b % c`, `a + b % c` and `a % b * c` for the corrected cases, and `a * b % c` and `a % b + c` for the ones that must stay put.

@@ -387,13 +387,13 @@
 
 
         /// <summary>
-        /// Multiplicative level, left-associative, so "a / b * c" becomes Multiply(Divide(a, b),
-        /// c).
+        /// Multiplicative level, holding *, / and %. All three are left-associative, so "a / b * c"
+        /// becomes Multiply(Divide(a, b), c) and "a % b * c" becomes Multiply(Modulus(a, b), c).
         /// </summary>
         private RootExpression ParseExpressionT(NodeRoot root, Tokenizer tn)
         {
             RootExpression e = ParseExpressionP(root, tn);
-            for (Token t = tn.Peek(); t.Type == MacroTokenType.Keyword && (t.Value == "*" || t.Value == "/"); t = tn.Peek())
+            for (Token t = tn.Peek(); t.Type == MacroTokenType.Keyword && (t.Value == "*" || t.Value == "/" || t.Value == "%"); t = tn.Peek())
             {
                 Token next = tn.Next();
                 RootExpression rhs = ParseExpressionP(root, tn);
@@ -405,19 +405,24 @@
                 {
                     e = new ExpressionDivide(root, e, rhs);
                 }
+                else if (next.Value == "%")
+                {
+                    e = new ExpressionModulus(root, e, rhs);
+                }
             }
             return e;
         }
 
 
         /// <summary>
-        /// Additive level, which here also holds %. So "a - b % c" becomes Modulus(Subtract(a, b),
-        /// c), while "1 + 2 * 3" becomes Add(1, Multiply(2, 3)).
+        /// Additive level, holding + and -, left-associative. The multiplicative operators bind
+        /// tighter, so "a - b % c" becomes Subtract(a, Modulus(b, c)) and "1 + 2 * 3" becomes
+        /// Add(1, Multiply(2, 3)).
         /// </summary>
         private RootExpression ParseExpressionE(NodeRoot root, Tokenizer tn)
         {
             RootExpression e = ParseExpressionT(root, tn);
-            for (Token t = tn.Peek(); t.Type == MacroTokenType.Keyword && (t.Value == "+" || t.Value == "-" || t.Value == "%"); t = tn.Peek())
+            for (Token t = tn.Peek(); t.Type == MacroTokenType.Keyword && (t.Value == "+" || t.Value == "-"); t = tn.Peek())
             {
                 Token next = tn.Next();
                 RootExpression rhs = ParseExpressionT(root, tn);
@@ -429,10 +434,6 @@
                 {
                     e = new ExpressionSubstract(root, e, rhs);
                 }
-                else if (next.Value == "%")
-                {
-                    e = new ExpressionModulus(root, e, rhs);
-                }
             }
             return e;
         }
